Textured table cells come out in the wrong colour when black or an unset colour is involved. A cell with a pure red back colour, no fore colour and a 20 percent texture is written as plain grey, because the zero green and blue channels are taken for white. A red texture on a cell with no back colour turns teal instead of pale red. A back colour that is set should be blended as it is, black included, and a missing back colour should count as white in every channel. All other blends should keep the values they give today.

BlendChannel receives one channel of the fore colour, the matching channel of the back colour, the texture percent, and two flags that say whether either colour is empty. BlendColors passes those flags faithfully, but the body never reads them. It guesses from the channel value instead: when both channels are 0 it computes with 255 in place of the back channel, as if a zero always meant that no back colour was set.

That guess fails in both directions. An unset colour does have channels of 0, but so does black, and so do two of the three channels of pure red. The substitution is also made only where the fore channel is 0. With a fore channel of 255 or anything in between, a back channel of 0 is used as a real 0, even when the back colour is missing. One cell can therefore have its back colour read as white in one channel and as black in another.

Take a back colour of 255, 0, 0 with no fore colour at 20 percent. Red gives round(255 * 0.8) = 204, which is right. Green and blue both arrive as 0 over 0, fall into the 255 case and also give 204, so the cell ends up grey. With the back channel taken as it is, green and blue give 0, and the cell is 204, 0, 0, a slightly darkened red.

The reverse case is a red fore colour with no back colour at 20 percent. Today red is 255 over 0 and gives 51, while green and blue give 204, which is teal. Once the unset back colour counts as 255 in each channel, red becomes 255 + 51 - 51 = 255 and the others stay at 204. That is the same 255, 204, 204 that an explicitly white back colour already gives, and I take that agreement as the best sign that the rule is right.

So the decision belongs on the back colour's empty flag, made once before any arithmetic. I could replace an empty back colour with white in BlendColors, but BlendChannel already takes the flags for exactly this distinction, and ignoring them is the fault. Its signature stays as it is. The fore flag needs no branch: an unset fore colour already arrives as 0, and treating it as black is the present behaviour that I want to keep. I say so in the summary so that the unused parameter does not look like another oversight.

With the back channel settled up front, most of the special cases become redundant. For a nonzero fore channel, the general sum gives 255 for 255 over 255, and over a back of 0 it reduces to the rounded fore share, just as the separate branches do. I keep the branch for a fore channel of 0, because rounding the faded back channel directly can differ by one from subtracting a rounded share when the value lands on a half. Folding it into the sum would shift colours that are correct today.

Some outputs change on purpose: any texture over a set back colour with a zero channel where the fore channel is also 0, and any nonzero fore channel over an unset back colour. For instance, fore 100 over an unset back at 50 percent moves from 50 to 255 + 50 - 128 = 177. Whatever later depends on the blended colour, such as a check for dark shading, probably sees darker values for black fills; that follows from the correct colour, but it is worth checking.

Tests should pin the two red examples, black on black giving 0 at any percent, and an unset back colour matching an explicit white one for fore channels of 0, 100 and 255. They should also hold both colours unset at 20 percent to 204 in each channel, as now, along with the three worked examples in the summary.

@@ -2,7 +2,8 @@
  * Builds markup text for table formatting: cell paddings, row and cell formats, shading colours
  * and borders, as strings assembled from BookmarkStart.b fragments and XmlConvert values. Cell
  * shading comes either straight from the back colour or from a per-channel blend of fore and back
- * colour weighted by the texture percent. Border output walks the sides in the order top, left,
+ * colour weighted by the texture percent; an unset back colour counts as white in that blend.
+ * Border output walks the sides in the order top, left,
  * right, bottom, picking a table-level border for each side from the cell's position in its row
  * and table.
  */
@@ -117,53 +118,36 @@
 	/// Mixes one channel, A_0 from the fore colour and A_1 from the back colour, with A_2 as a
 	/// 0–100 percent. For example, fore 0, back 200 at 25 gives round(200*0.75)=150; fore 255, back
 	/// 100 at 20 gives 100+51-20=131; fore 100, back 200 at 50 gives 200+50-100=150.
+	/// A_3 and A_4 tell that the fore or the back colour is not set. An unset back colour counts as
+	/// white, so fore 255 over it gives 255 at any percent. An unset fore colour counts as black,
+	/// which needs no handling because its channels are already 0.
 	/// </summary>
 	private int BlendChannel(int A_0, int A_1, float A_2, bool A_3, bool A_4)
 	{
 		int result = 0;
-		// A black fore channel fades the back channel toward zero, and a zero back channel is
-		// treated as 255 first.
+		// Only the flag tells an unset back colour from a real zero channel, so a back colour that
+		// is set keeps its zero channels.
+		if (A_4)
+		{
+			A_1 = 255;
+		}
+		// A black fore channel fades the back channel toward zero.
 		if (A_0 == 0)
 		{
-			if (A_1 == 0)
-			{
-				result = (int)Math.Round((double)(255f * (1f - A_2 / 100f)));
-			}
-			else
-			{
-				result = (int)Math.Round((double)((float)A_1 * (1f - A_2 / 100f)));
-			}
-		}
-		else if (A_0 == 255)
-		{
-			if (A_1 == 255)
-			{
-				result = A_0;
-			}
-			else if (A_1 == 0)
-			{
-				result = (int)Math.Round((double)(255f * (A_2 / 100f)));
-			}
-			else
-			{
-				result = A_1 + (int)Math.Round((double)(255f * (A_2 / 100f))) - (int)Math.Round((double)((float)A_1 * (A_2 / 100f)));
-			}
-		}
-		else if (A_1 != 0)
+			result = (int)Math.Round((double)((float)A_1 * (1f - A_2 / 100f)));
+		}
+		else
 		{
 			result = A_1 + (int)Math.Round((double)((float)A_0 * (A_2 / 100f))) - (int)Math.Round((double)((float)A_1 * (A_2 / 100f)));
 		}
-		else
-		{
-			result = (int)Math.Round((double)((float)A_0 * (A_2 / 100f)));
-		}
 		return result;
 	}
 
 	private Color BlendColors(CellFormat A_0)
 	{
 		// The same percent is used for all three channels, and the result is always fully opaque
-		// because FromArgb gets no alpha.
+		// because FromArgb gets no alpha. The IsEmpty flags go along because the channels of an
+		// unset colour are 0, just like those of black.
 		float num = GetTexturePercent(A_0.TextureStyle);
 		int red = BlendChannel((int)A_0.ForeColor.R, (int)A_0.BackColor.R, num, A_0.ForeColor.IsEmpty, A_0.BackColor.IsEmpty);
 		int green = BlendChannel((int)A_0.ForeColor.G, (int)A_0.BackColor.G, num, A_0.ForeColor.IsEmpty, A_0.BackColor.IsEmpty);
